The receive callback of MultiProtocolTcpClient gets only the payload bytes of a connection. Nothing tells the receiver which machine sent them, so a caller that listens for equipment announcing itself must rely on the payload to carry that address. Let a caller optionally receive the sender's IP address and port together with each payload. Callers that want only the bytes must be able to construct and use the client as they do now, with the same payloads. Only code that passes a bare null as the callback may need to state its type.

The class accepts a connection, reads it until the peer closes it, and then calls receiveCallback with a single argument, the collected byte array. The accepted client is a local inside a using statement, so by the time the callback runs the connection is disposed and its remote endpoint is out of reach. The stored delegate is an Action<byte[]>, so even a callback that wants to know the sender has no parameter to get it through.

That matters because of how the class is used. A channel manager keeps one as detectEquipmentClient, builds it from a port and an Action<byte[]>, and calls Listen on it. From the name I infer that it waits for devices to make themselves known, and for that job the address a connection came from is probably as useful as its content. The socket already knows it; the class simply drops it.

I want to pass an IPEndPoint as a second callback argument. A bare IPAddress would be enough for many callers, but the endpoint costs nothing more and keeps two connections from one machine apart. The port needs a caution in the comment: it is the remote side's outgoing port for that connection, usually a temporary one, and not a port on which the sender can be called back. System.Net is already imported, so no new using line is needed.

The way in is a second constructor taking Action<byte[], IPEndPoint>. A mutable LastSender property would be smaller, but there can be one listener per address family, each with its own accept chain, so two callbacks can overlap and a shared property could describe the wrong connection. Changing the existing constructor's parameter type would break the manager, which passes a payload-only delegate. A separate event would also work, but it would leave two delivery paths to keep in order. With the constructor, the class stores one delegate type and has one place that invokes it.

The existing constructor then chains to the new one through a small adapter that discards the endpoint. The adapter has to return null for a null callback: the invocation uses the null-conditional operator, so a null callback means that payloads are silently dropped, and wrapping null in a lambda would turn that into an exception on every connection. Overload resolution is clear for typed delegates and for lambdas, since the parameter counts differ. The one exception is a bare null literal, which fits both constructors and would need a cast. The manager passes a typed variable, so it is not affected.

Timing is the delicate part inside AcceptCallback. The endpoint has to be read while the client is open, because a disposed socket no longer gives it. I take it right after GetStream, before any payload is read, and keep it in a local declared next to bytes. It sits inside the same try as the accept and the read, so if fetching it ever fails, the failure reaches the same catch as a failed read. The accept is still issued again before the callback is invoked, and acceptIssued keeps its meaning.

Take a peer on the IPv4 loopback that connects from local port 50312, sends the two bytes 1 and 2, and closes. Today the callback gets an array of length 2 and nothing else. Afterwards a two-argument callback gets the same array plus an endpoint with the loopback address and port 50312, while a one-argument callback gets exactly the two-byte array, as before. A peer that connects and closes without sending still produces an empty array, now with an endpoint that says who it was.

A test should open a client, note its local endpoint, send a few bytes, close, and check that the two-argument callback reports both the bytes and that same endpoint. It should do this over IPv4 and, where available, IPv6. A second test should pin the payload-only constructor to the same bytes, and a third should pass a typed null callback and check that a later connection is still accepted. A device reachable over both families can appear under two different addresses, so callers should not treat the address as a unique identity.

@@ -1,9 +1,9 @@
 /*
  * Listens for TCP connections on one port for each IP family found on an up network interface,
  * using the IPv4 and IPv6 wildcard addresses. Each accepted connection is read until the peer
- * closes it, and the whole payload goes to the callback. The constructor binds and starts the
- * listeners, Listen begins accepting, and Close or Dispose stops them, which ends the accept
- * chain.
+ * closes it, and the whole payload goes to the callback, with the remote endpoint of the
+ * connection if the callback takes one. The constructor binds and starts the listeners, Listen
+ * begins accepting, and Close or Dispose stops them, which ends the accept chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
   public class MultiProtocolTcpClient : IDisposable
   {
     private readonly List<TcpListener> listeners;
-    Action<byte[]> receiveCallback;
+    // Always takes the sender. A callback that wants only the payload is wrapped by IgnoreSender.
+    Action<byte[], IPEndPoint> receiveCallback;
     
     public int Port { get; }
 
@@ -52,9 +53,13 @@
       try
       {
         byte[] bytes;
+        IPEndPoint remoteEndPoint;
         using (var client = tcpListener.EndAcceptTcpClient(asyncResult))
         using (NetworkStream ns = client.GetStream())
         {
+          // Taken here because the endpoint is no longer available once the client is disposed,
+          // and the callback runs after that.
+          remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
           byte[] buffer = new byte[16384];
           using (MemoryStream ms = new MemoryStream())
           {
@@ -70,7 +75,7 @@
         // arming it a second time if the callback throws.
         tcpListener.BeginAcceptTcpClient(AcceptCallback, tcpListener);
         acceptIssued = true;
-        receiveCallback?.Invoke(bytes);
+        receiveCallback?.Invoke(bytes, remoteEndPoint);
       }
       catch
       {
@@ -102,7 +107,25 @@
       return addressFamilies;
     }
     
+    // A null callback stays null, so payloads are still dropped silently in that case.
+    private static Action<byte[], IPEndPoint> IgnoreSender(Action<byte[]> receiveCallback)
+    {
+      if (receiveCallback == null)
+        return null;
+
+      return (bytes, remoteEndPoint) => receiveCallback(bytes);
+    }
+
+    // For callers that need only the payload of each connection.
     public MultiProtocolTcpClient(int port, Action<byte[]> receiveCallback)
+      : this(port, IgnoreSender(receiveCallback))
+    {
+    }
+
+    // The callback gets the payload and the endpoint it was sent from. The endpoint's port is the
+    // sender's outgoing port for that one connection, not a port the sender listens on. A device
+    // that uses both IP families can show up under a different address for each.
+    public MultiProtocolTcpClient(int port, Action<byte[], IPEndPoint> receiveCallback)
     {
       listeners = new List<TcpListener>();
       Port = port;
